The tank cannon's handling of drivers and turret sound is harder to follow than it should be. The steps that end the turret sound are written out twice, once where the last driver leaves and once where the turret comes to rest, so the two can drift apart. The driver check is a flag-driven loop with a break in the middle of the start/stop logic, and the server step nests one condition inside another. Please tidy this so each rule is stated once and reads plainly, with no change in when the cannon simulates or when the sound starts and ends.

CheckTank has two jobs at present. It first works out whether any seat has a driver, by walking actionEnters with a bHasDriver flag, and then it starts or stops the loops according to that flag. The scan takes up more room than the decision it feeds, and the reader has to trace the flag through an assignment, a second test and a break before reaching the part that matters.

The more serious weakness is the duplicated ending of the turret sound. When no driver remains, CheckTank checks that tankCannonEventInstance is valid, then calls triggerCue, release and clearHandle. CannonMoveSoundCoroutine does exactly the same on a frame where the turret is still. Only the CheckTank copy explains why all three calls are needed: without release and clearHandle, the next movement would not get a fresh instance. Someone adjusting the coroutine copy has no such hint in front of them.

That sequence is the kind of thing that breaks quietly. If one copy lost its clearHandle, the handle could go on looking valid, and the start branch, which only creates an instance when the handle is not valid, might then skip creating one. The turret would turn in silence, and only after one of the two ways of stopping. I want one place that owns the sequence and its explanation, so I am adding EndTurretSound and calling it from both spots.

Once the ending has a name, the start deserves one too. The movement branch of the coroutine holds the create, attach and start calls behind a validity check, and leaving those inline next to a single EndTurretSound call would make the two halves of the loop read at different levels. StartTurretSound takes them over, with the validity check as an early return. The coroutine then says what it means: turning starts the sound, stillness ends it.

For the driver scan I move the loop into HasAnyDriver, which returns true at the first seat with a driver and false after the loop. The null test and the driver test join into one condition with the null test first, so GetDriverController is still never called on a missing seat. A LINQ Any call would be shorter, but the surrounding code uses plain indexed loops, and I see no reason to bring in another style for one check.

Take three seats where the first is null, the second exists without a driver and the third has one. Today the flag stays false past the first, is assigned false at the second, becomes true at the third, and the loop breaks. With HasAnyDriver the first fails the null test, the second fails the driver test, and the third returns true. With an empty array, today's flag never leaves false, and the new method falls straight through to return false. The branch taken in CheckTank is the same in each case.

For the sound, suppose the turret turns 0.5 degrees in one frame, 0.5 in the next and then 0.05. Under the present lines the first frame creates and starts an instance, the second finds it valid and does nothing, and the third is not above 0.1, so the instance is cued, released and cleared. Under the new lines StartTurretSound creates it on the first frame and returns early on the second, and EndTurretSound does the same three calls on the third. A frame of exactly 0.1 degrees still counts as still, because the comparison stays as it is.

Repeated stillness matters as well, since the coroutine reaches the ending branch on every still frame. The validity check therefore has to live inside EndTurretSound and not with its callers. On the next still frame the cleared handle is no longer valid and the call does nothing, just as the inline block behaves now. The same guard covers the case where the last driver leaves while the turret is already at rest: CheckTank calls the helper, and it finds nothing to end.

In CheckTank I keep the ending call inside the block that runs only when cannonMoveSoundCoroutine is not null, after the coroutine has been stopped and its field cleared. Moving it out would make it run on driver changes where no watcher was active. That would probably be harmless given the guard, but it would be a new path, and this work is meant to leave the flow alone. The order matters too, because the watcher is already stopped when the sound is ended and so cannot start it again.

The server step has the smaller form of the same awkwardness: a test of IsServer wrapping nothing but a test of IsControlsEnabled. Joining them with a short-circuiting and keeps the order, so a peer that is not the server still never asks cannonInput whether controls are enabled. If the role holds but controls are disabled, SimulateCannon is skipped as before. I leave the per-step role check in place even though CheckTank also tests the role before starting that coroutine, because the comment beside it says the recheck is deliberate.

I considered going further, for example a shared helper that stops a coroutine and nulls its field, or one method that takes a flag and either starts or ends the sound. The first would need a ref parameter to save only a couple of lines, and the second would hide two quite different sets of calls behind a boolean. Neither makes the rules clearer, so I stop at the three helpers and the flattened condition. All three are private, so nothing outside the class has to adapt.

A test should pin down the behaviour and not the shape. With several seats, the loops should run while any one has a driver, wherever it sits in the array and even with a null seat before it, and stop only when none does. Turning, resting and turning again should give a fresh sound instance the second time, and so should turning, losing the driver, regaining one and turning again. Those two sequences go through the two callers of EndTurretSound, which is where a regression would be easiest to miss.

@@ -87,21 +87,7 @@
         if (networkObject == null)
             return;
 
-        bool bHasDriver = false;
-        for (int i = 0; i < actionEnters.Length; ++i)
-        {
-            if (actionEnters[i])
-            {
-                // Null seats are skipped, and the loop stops at the first seat with a driver.
-                bHasDriver = actionEnters[i].GetDriverController() != null;
-                if (bHasDriver)
-                {
-                    break;
-                }
-            }
-        }
-
-        if (bHasDriver)
+        if (HasAnyDriver())
         {
             // Only the server simulates the joints and shooting.
             if (networkObject.IsServer() && fixedUpdateCoroutine == null)
@@ -128,17 +114,23 @@
                 this.StopCoroutine(cannonMoveSoundCoroutine);
                 cannonMoveSoundCoroutine = null;
 
-                // Stop tank cannon movement.
-                if (tankCannonEventInstance.isValid())
-                {
-                    // The cue ends the sound, and release plus clearHandle ensure the next
-                    // movement creates a fresh instance.
-                    tankCannonEventInstance.triggerCue();
-                    tankCannonEventInstance.release();
-                    tankCannonEventInstance.clearHandle();
-                }
-            }
-        }
+                EndTurretSound();
+            }
+        }
+    }
+
+    private bool HasAnyDriver()
+    {
+        for (int i = 0; i < actionEnters.Length; ++i)
+        {
+            // Null seats are skipped, and the loop stops at the first seat with a driver.
+            if (actionEnters[i] && actionEnters[i].GetDriverController() != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
@@ -162,27 +154,40 @@
             // frame.
             if (Quaternion.Angle(currentRotation, lastRotation) > 0.1f)
             {
-                if (!tankCannonEventInstance.isValid())
-                {
-                    tankCannonEventInstance = FMODUnity.RuntimeManager.CreateInstance(turretMoveSound);
-                    FMODUnity.RuntimeManager.AttachInstanceToGameObject(tankCannonEventInstance, cannonJoint.transform, cannonJoint.transform.GetComponent<Rigidbody>());
-                    tankCannonEventInstance.start();
-                }
+                StartTurretSound();
             }
             else
             {
-                if (tankCannonEventInstance.isValid())
-                {
-                    tankCannonEventInstance.triggerCue();
-                    tankCannonEventInstance.release();
-                    tankCannonEventInstance.clearHandle();
-                }
+                EndTurretSound();
             }
 
             lastRotation = currentRotation;
         }
     }
 
+    void StartTurretSound()
+    {
+        // A valid instance means the sound is already playing.
+        if (tankCannonEventInstance.isValid())
+            return;
+
+        tankCannonEventInstance = FMODUnity.RuntimeManager.CreateInstance(turretMoveSound);
+        FMODUnity.RuntimeManager.AttachInstanceToGameObject(tankCannonEventInstance, cannonJoint.transform, cannonJoint.transform.GetComponent<Rigidbody>());
+        tankCannonEventInstance.start();
+    }
+
+    void EndTurretSound()
+    {
+        if (!tankCannonEventInstance.isValid())
+            return;
+
+        // The cue ends the sound, and release plus clearHandle ensure the next
+        // movement creates a fresh instance.
+        tankCannonEventInstance.triggerCue();
+        tankCannonEventInstance.release();
+        tankCannonEventInstance.clearHandle();
+    }
+
     IEnumerator ServerFixedUpdate()
     {
         WaitForFixedUpdate fixedUpdate = new WaitForFixedUpdate();
@@ -192,12 +197,9 @@
             yield return fixedUpdate;
 
             // The server role is checked again on every physics step.
-            if (networkObject.IsServer())
-            {
-                if (cannonInput.IsControlsEnabled())
-                {
-                    SimulateCannon(cannonInput.GetLatestInput());
-                }
+            if (networkObject.IsServer() && cannonInput.IsControlsEnabled())
+            {
+                SimulateCannon(cannonInput.GetLatestInput());
             }
         }
     }
